Every rule with a System.String target gets the interned string heuristic, and whoever builds the preconditions cannot opt out. Let a factory be set up without that heuristic, for setups that prefer complete tracking over fewer lookups. Factories created as today must behave as before.

In `Create`, the branch for `System.String` targets always ends by adding `stringInternedInContextCondition`, an `IgnoreInternedStringHeuristic`. Judging by its name and the comment above it, this condition queries the intern pool and skips targets it finds there. That is a guess about the data: an interned string is usually a literal, but a propagated value can also have been interned at run time. The other conditions held in the static fields have names that describe definite facts about the target, such as it being null, empty or unchanged. The heuristic is therefore the one worth making optional.

I make the choice a property of the factory, passed to a constructor and kept in a readonly field. A flag on `Create` would force every caller to carry the setting for each rule, and two rules from the same factory could then disagree by accident. The condition instances stay shared and static, because the setting only decides whether one of them joins the list. The parameterless constructor has to be written out, since declaring another constructor removes the implicit one. It passes `true`, so existing `new LookupPreconditionFactory()` calls keep the heuristic.

Take a rule with a `System.String` target. At present the factory always adds the intern check after the per-parameter checks. With the new code, a factory built with no argument or with `true` still does so, while one built with `false` leaves it out and changes neither the other conditions nor their order. If the target value is an interned "admin", the default factory's condition probably skips it, whereas the `false` factory no longer rejects it for that reason. A `System.String[]` target takes the `else if` branch, so the setting has no effect on it.

Tests should pin down that the default and `true` factories both reject an interned target, that the `false` factory lets the same target through, and that the `false` factory still rejects an empty string target. If a dependency injection container creates this class, it still has to be checked that it picks the parameterless constructor.

@@ -19,6 +19,21 @@
         private static readonly IBeforeTraceLookupCondition objectIsTheSameAsStringReturnCondition = new IgnoreUnchangedStringForStringO2R();
         private static readonly IBeforeTraceLookupCondition stringInternedInContextCondition = new IgnoreInternedStringHeuristic();
         private static readonly IBeforeTraceLookupCondition stringInvalidStringArrayCondition = new IgnoreStringArrayWithOnlyInvalidElements();
+
+        private readonly bool ignoreInternedStrings;
+
+        /// <summary>
+        /// Creates a factory that applies the interned string heuristic.
+        /// </summary>
+        public LookupPreconditionFactory() : this(true)
+        {
+        }
+
+        /// <param name="ignoreInternedStrings">false to leave the interned string heuristic out of rules with a string target</param>
+        public LookupPreconditionFactory(bool ignoreInternedStrings)
+        {
+            this.ignoreInternedStrings = ignoreInternedStrings;
+        }
 
         /// <summary>
         /// Creates an IBeforeTraceLookupCondition based on the incoming data flow rule.
@@ -57,8 +72,11 @@
                 AddConditionsForEachStringParameter(conditions, rule);
 
                 // Added last among the string checks because it is the only one that queries the
-                // intern pool.
-                conditions.Add(stringInternedInContextCondition);
+                // intern pool. It is a heuristic, so the factory can be set up without it.
+                if (ignoreInternedStrings)
+                {
+                    conditions.Add(stringInternedInContextCondition);
+                }
             }
             else if (rule.IsTargetOfType("System.String[]"))
             {
